Adding a leaseholder and editing one each spell out the same sequence for setting up and opening the card page. A change to how the card opens has to be made twice and can drift. Keep that sequence in one place, with unchanged behaviour for users.

Adding and editing both create a LeaseholderDictionaryCard, call Initialize with a Tuple of entity, UpdateRecord callback and CardEditMode, and hand the card to IUIPageManager.Open with false. Only two values differ: the entity, which is null for a new record and the selected row's Leaseholder for an existing one, and the mode, Insert or Update. The long Tuple type is written out in full both times, which hides how small the difference is. If the callback or the Open argument changes in one copy only, the two ways into the card quietly diverge.

I move the three statements into a private method that takes the entity and the mode, and leave each caller with the pair of values that belongs to it. Deriving the mode from whether the entity is null would save a parameter, but it would turn a stated intention into a guess, so I keep the mode explicit. I also leave the try and catch blocks where they are. Folding them in would be a larger step, and the calls stay inside the existing try blocks, so a UIException thrown by Initialize or Open still travels up to the same handler.

For an add, the present lines initialize the card with (null, UpdateRecord, Insert) and call Open(card, false); the new call passes null and Insert, and the shared method builds exactly that tuple. For an edit of a record A, the tuple is (A, UpdateRecord, Update) both before and after. Creation, initialization and opening keep their order, and a fresh card is still built on every call.

The method is private, so nothing outside the class has to change; the list's code-behind reaches this model through DataGridSelectionChangedCommand, which I do not touch. The comments about Insert and Update remain true beside the calls. A test would probably need a substitute page manager, and should pin down that each path opens one card with false, carrying the right entity and mode.

@@ -390,13 +390,9 @@
         {
             try
             {
-                LeaseholderDictionaryCard card = new LeaseholderDictionaryCard();
-                
                 // A null entity in Insert mode asks the card for a new record; UpdateRecord
                 // receives the saved Leaseholder for both adding and editing.
-                card.Initialize(new Tuple<Leaseholder, Action<Leaseholder>, Torsalin.GenUI.Enums.CardEditMode>(null, UpdateRecord, Torsalin.GenUI.Enums.CardEditMode.Insert));
-
-                RC.Get<IUIPageManager>().Open(card, false);
+                OpenLeaseholderCard(null, Torsalin.GenUI.Enums.CardEditMode.Insert);
             }
             catch (UIException ex)
             {
@@ -428,13 +424,9 @@
             }
             try
             {
-                LeaseholderDictionaryCard card = new LeaseholderDictionaryCard();
-               
                 // Update mode passes the existing entity, and the result returns through the same
                 // UpdateRecord callback as an insert.
-                card.Initialize(new Tuple<Leaseholder, Action<Leaseholder>, Torsalin.GenUI.Enums.CardEditMode>(leaseholder.Leaseholder, UpdateRecord, Torsalin.GenUI.Enums.CardEditMode.Update));
-                
-                RC.Get<IUIPageManager>().Open(card, false);
+                OpenLeaseholderCard(leaseholder.Leaseholder, Torsalin.GenUI.Enums.CardEditMode.Update);
             }
             catch (UIException ex)
             {
@@ -445,6 +437,16 @@
                 ModalMessageBox.Show("Нераспознанная ошибка. Подробности для программиста в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 RC.Get<ILog>().Error(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Opens a new card page for the entity in the given mode; errors are left to the caller.
+        /// </summary>
+        private void OpenLeaseholderCard(Leaseholder leaseholder, Torsalin.GenUI.Enums.CardEditMode editMode)
+        {
+            LeaseholderDictionaryCard card = new LeaseholderDictionaryCard();
+            card.Initialize(new Tuple<Leaseholder, Action<Leaseholder>, Torsalin.GenUI.Enums.CardEditMode>(leaseholder, UpdateRecord, editMode));
+            RC.Get<IUIPageManager>().Open(card, false);
         }
 
         /// <summary>
